When a dataset grouping is built with a filter, the visibility walk notes for every node only whether it is visible. A folder that matches the filter looks the same as one kept merely because something inside it matches, and there is no count of either. Once the walk has finished, the grouping state should report how many files, folders and other nodes match by themselves, how many folders are kept only for their contents, and how many nodes are hidden. Nothing should be reported earlier, and a retained copy must report the same numbers. Existing visibility records and results stay unchanged.

The visibility walk opens a frame per node, and the frame carries an id, a child range, a cursor and one flag, Visible. That flag starts with the node's own result and, as the frame's comment says, then gathers what the children found. By the time the frame is popped, the two facts are merged. A directory that passes the filter and a directory that only contains something passing it both end up with Visible set to true, and nothing on the frame tells them apart any more.

That matters for any sentence of the form "so many folders match". The written record is nine bytes, the node id and a byte that is 1 when the node is visible, so the distinction is not in the store either. Counting records afterwards would give the number of visible nodes, but ancestors kept for navigation would inflate it, and the record holds no kind, so files and folders could not be separated without reading every node again.

The walk is the right place to count, because at the pop everything is known at once: the node's final visibility, its own result if I keep it, and its kind if I keep that. So I give VisibilityFrame two more readonly fields, Matched and Kind. Matched is set from the same constructor argument that seeds Visible and never changes, while Visible goes on collecting from below as it does today.

The obvious alternative is to put a second bit in the record's last byte. I decide against it. That byte has a documented meaning, and other code that reads these records probably insists on 0 or 1, so a wider value would turn good records into rejected ones. Counts need no per-node storage at all, so there is no reason to touch the format for them.

The counts go into a small readonly record struct, VisibilityTally, with Files, Directories, Others, Ancestors and Hidden, and an Add method that returns a new value with one of them raised. The order of its tests does the classifying. A node that is not visible is Hidden. A visible node that did not pass by itself is an Ancestor. Whatever remains passed by itself and is split by kind. Each node therefore lands in exactly one count.

Ancestors need no check of the kind. The place where frames are pushed gives a child range only to directories, and everything else gets a default range, so only a directory can have children that turn its Visible on after the fact. Others exists because the kind is tested against File and Directory by name and there may well be further kinds; dropping them silently would make the totals disagree with the number of records.

Take a small tree: directory A holds file x, file y and an empty directory B, and suppose the filter passes x and B but neither A nor y. Today the walk writes four records in post-order, for x, y and B and then A, with last bytes 1, 0, 1 and 1. From those, A and B are indistinguishable, and the best one can say is that three nodes are visible.

With the new code the pop of x raises Files to 1, the pop of y raises Hidden to 1, and the pop of B raises Directories to 1 because Matched is true. When A is popped, Visible is true but Matched is false, so Ancestors becomes 1. Visible, the sum of the four shown groups, is 3, and Total is 4. The four records are the same as before.

For the same tree with every node passing, which is what I expect when no filter is set, the result is Files 2, Directories 2 and zero for Others, Ancestors and Hidden. So an unfiltered grouping needs no special case, and its numbers simply describe the whole walk. I say so in the remarks on the type, since a reader might otherwise wonder what a match means without a filter.

The walk runs in steps, so a half-built tally exists for most of its life. I do not want anyone to read that by accident. The running value stays in a private field, and the property VisibleTally is nullable and is assigned only at the sentinel, after the check that the number of written records equals the number of child rows. Null therefore means not finished, and a walk that fails that check never publishes anything.

The sentinel itself must not be counted. It has id 0 and returns before the counting line, so it cannot be. It still has to supply a kind to the constructor, and I pass AnalysisKind.Directory, because it stands for the set of roots and holds children like a directory does. A graph whose roots have no children finishes with a tally of zeros, which is deliberately different from null.

The easy thing to forget is Retain. It builds a second state that is marked VisibilityFinished from the start, so its own walk never runs and the property would stay null forever while the flag claims completion. I know that a subset grouping is constructed from a retained state and passes the same Filter on, so that is a real path to the wrong answer. The initializer therefore copies VisibleTally next to the flag. The type is an immutable value, so the two owners share nothing mutable.

The costs the steps return are left alone, since raising a counter is negligible beside appending a record. I count just before the record is built, and if the append then throws, the frame is already popped and the walk cannot sensibly resume anyway; the unpublished tally goes with it. The sums use plain additions, because every count is bounded by the number of nodes walked.

A test should pin the mixed tree above, expecting 1, 1, 0, 1 and 1 in declaration order, and check that Total equals the number of visibility records. It should also check that the property is null before the last step, that an unfiltered walk has no Ancestors and no Hidden, and that a retained state reports an equal value. Record equality makes that last comparison a single assertion. A directory that passes and also contains a passing file deserves its own case: it must count under Directories, not Ancestors.

@@ -6,7 +6,9 @@
  * reverse that mapping, and they throw Invalid when a stored key, flag or hash disagrees with the
  * rows it points at. VisibilityStep walks the graph one step per call, and SealVisibility must run
  * after it reports finished so that VisibilityEntries and SelectionVisibility can read the sealed
- * store. Retain copies the state into a second owner that shares retained handles to every store.
+ * store. The walk also counts why nodes are visible and publishes that as VisibleTally when it
+ * finishes. Retain copies the state into a second owner that shares retained handles to every
+ * store.
  */
 using System.Collections.Immutable;
 using System.Buffers;
@@ -211,6 +213,9 @@
                     _stage = BuildStage.Done,
                     Folded = true,
                     VisibilityFinished = true,
+                    // The walk never runs on the new owner, so the finished counts have to come
+                    // along with the flag.
+                    VisibleTally = VisibleTally,
                     _allKnown = _allKnown,
                     _allUnverified = _allUnverified,
                     _allLogical = _allLogical,
@@ -253,6 +258,15 @@
         internal bool VisibilityFinished { get; private set; }
 
         /// <summary>
+        /// How many nodes the visibility walk found to match, to be kept for their contents, or to
+        /// be hidden. It is null until the walk has finished, so partial counts are never seen.
+        /// </summary>
+        internal VisibilityTally? VisibleTally { get; private set; }
+
+        // The running counts of the walk; they are published through VisibleTally at its end.
+        private VisibilityTally _visibilityTally;
+
+        /// <summary>
         /// Runs one step of an iterative depth-first walk over the graph and returns a rough cost
         /// for that step. Records are written in post-order, so a child's record is written before
         /// its parent's.
@@ -264,7 +278,8 @@
                 _visibilityStarted = true;
                 // The first call only pushes a sentinel frame with id 0. The sentinel stands for
                 // the set of roots and stays at the bottom of the stack until the walk ends.
-                _visibilityFrames.Push(new VisibilityFrame(0, default, true));
+                // It holds children like a directory does, but it is never counted as one.
+                _visibilityFrames.Push(new VisibilityFrame(0, default, true, AnalysisKind.Directory));
                 return 1;
             }
             var frame = _visibilityFrames.Peek();
@@ -288,9 +303,13 @@
                 // Finishing at the sentinel requires exactly one written record per child row in
                 // the graph, so a skipped or repeated node fails here.
                 if (_visibilitySeen != Graph.Count(AnalysisIndexedGraphRevision.Children)) throw Invalid();
+                VisibleTally = _visibilityTally;
                 VisibilityFinished = true;
                 return 1;
             }
+            // All children have reported by now, so Visible is final, while Matched still holds the
+            // node's own result. The difference between them is what marks a mere ancestor.
+            _visibilityTally = _visibilityTally.Add(frame.Kind, frame.Matched, frame.Visible);
             var bytes = new byte[9];
             BinaryPrimitives.WriteUInt64LittleEndian(bytes, frame.Id);
             // Each record is 9 bytes: the node id in little-endian, followed by a byte that is 1
@@ -326,7 +345,8 @@
                 // Only directories get a child range; other nodes push a default range and are
                 // popped on their next step.
                 _visibilityFrames.Push(new VisibilityFrame(node.Id,
-                    node.Kind is not AnalysisKind.Directory ? default : Graph.Children(record.RootIndex, node.Id, token), visible));
+                    node.Kind is not AnalysisKind.Directory ? default : Graph.Children(record.RootIndex, node.Id, token),
+                    visible, node.Kind));
                 return AnalysisIndexedFilter.Cost(node!);
             }
         }
@@ -389,14 +409,58 @@
 
         /// <summary>
         /// Holds the mutable state of one open node in the visibility walk: Next is the index of
-        /// its next child, and Visible gathers what its children found.
-        /// </summary>
-        private sealed class VisibilityFrame(ulong id, AnalysisIndexRange children, bool visible)
+        /// its next child, and Visible gathers what its children found. Matched keeps the node's
+        /// own result, which Visible starts from.
+        /// </summary>
+        private sealed class VisibilityFrame(ulong id, AnalysisIndexRange children, bool matched, AnalysisKind kind)
         {
             internal readonly ulong Id = id;
             internal readonly AnalysisIndexRange Children = children;
+            internal readonly AnalysisKind Kind = kind;
+            internal readonly bool Matched = matched;
             internal ulong Next;
-            internal bool Visible = visible;
+            internal bool Visible = matched;
+        }
+
+        /// <summary>
+        /// Splits the nodes of a visibility walk by the reason they are visible. Files, Directories
+        /// and Others matched by themselves. Ancestors are directories that did not match and are
+        /// kept only because something below them did. Hidden nodes are not visible at all.
+        /// </summary>
+        /// <remarks>
+        /// Without a filter every node matches, so Ancestors and Hidden are zero and the other
+        /// counts describe the whole walk.
+        /// </remarks>
+        internal readonly record struct VisibilityTally(ulong Files, ulong Directories, ulong Others,
+            ulong Ancestors, ulong Hidden)
+        {
+            /// <summary>
+            /// The number of visible nodes, whether they matched or are kept for their contents.
+            /// </summary>
+            internal ulong Visible => Files + Directories + Others + Ancestors;
+
+            /// <summary>
+            /// The number of nodes counted, which equals the number of visibility records once the
+            /// walk has finished.
+            /// </summary>
+            internal ulong Total => Visible + Hidden;
+
+            /// <summary>
+            /// Returns the tally with one more node in it. Every node raises exactly one count.
+            /// </summary>
+            internal VisibilityTally Add(AnalysisKind kind, bool matched, bool visible)
+            {
+                if (!visible) return this with { Hidden = Hidden + 1 };
+                // Only directories have children, so a visible node that did not match by itself
+                // is always a directory.
+                if (!matched) return this with { Ancestors = Ancestors + 1 };
+                return kind switch
+                {
+                    AnalysisKind.File => this with { Files = Files + 1 },
+                    AnalysisKind.Directory => this with { Directories = Directories + 1 },
+                    _ => this with { Others = Others + 1 }
+                };
+            }
         }
 
         /// <summary>
